The terrain paintbrush behaves badly when a brush square crosses elevation parity. The first tile whose elevation does not suit the selected terrain (sloped terrain on an even level, plain terrain on an odd one) aborts the whole stroke, so the tiles that would come after it are never painted. Also, every tile of the brush is applied as its own action list, so one click of a large brush turns into dozens of separate changes. Wanted: mismatched tiles are skipped individually, and each release or drag event produces one action list that sets every position at most once.

Today OnMouseUp walks a (2·Size+1) square around the tile under the cursor, x in the outer loop and z in the inner one, both from -Size to Size. For each in-world tile it reads the elevation and the current terrain, and if the selected terrain differs it checks parity. On an even elevation, terrain with a Cliff or Ramp is rejected. On an odd elevation, terrain with neither is rejected. Both rejections are a plain `return`, and the comment beside them says so: the remaining tiles of the square are not painted either. Tiles that pass build a fresh `new_actions` list, and `_controller.Actions.ApplyCommand(new_actions)` is called once per tile.

That gives two problems. The first is the abort. Take Size 1, so a 3 by 3 square, with plain terrain selected. The centre sits on even ground and the tile at offset (-1, -1) sits on an odd level. Offset (-1, -1) is the very first tile the loops visit, so the method returns before anything happens and the other eight tiles stay unpainted. If instead the odd tile is at (1, 1), the last one visited, the first eight are painted. The result depends on where the mismatched tile falls in the loop order, which makes no sense to someone painting along the foot of a cliff.

The second problem is granularity. With Size 9 the square is 19 by 19, so a single click can issue up to 361 separate ApplyCommand calls. Whatever the action system records for each call, one click should be one change. Batching per release or drag event is the natural unit, because that is the unit the tool itself works in.

For the abort, the fix is to make a mismatch skip only the current tile. The rejection sits inside the inner `for` over z, nested in two `if` blocks, so `continue` moves straight to the next z. I also want the two mirrored branches in one place, so I pull the rule into a small static predicate, MatchesElevationParity. It computes whether the terrain is sloped (Cliff or Ramp non-null) and returns `!sloped` for `elevation % 2 == 0` and `sloped` otherwise. This is exactly the old split. A negative odd elevation gives a remainder of -1 and still counts as odd, as it does now.

For batching, the list and the ApplyCommand call move out of the loop. OnMouseUp creates one list before the loops and applies it once after them, and only when it is non-empty. Today a stroke in which every tile already holds the selected terrain makes no ApplyCommand call, and that stays true.

Batching brings a subtlety I have to handle. Right now each tile's list is applied before the next tile is read, so later tiles see the world as earlier tiles left it. Once everything is gathered first, every tile reads the world from before the stroke. Say a locked terrain is selected and two brush tiles fall in the same 2x2 block. Today the first tile snaps to the block origin via Get2x2GridPosition, writes the origin plus every subtile, and is applied. The second tile then reads the selected terrain and is skipped by `selected != old_terrain_data`. With gathering, the second tile still reads the old terrain, snaps to the same origin and queues the same positions again. The same happens when an old locked block is overwritten: every brush tile inside it queues the whole block. So the gathered list needs de-duplication, or it fills with repeated identical changes.

I de-duplicate with a HashSet keyed on the position. I don't want to rely on Point2 having value equality, so the key is a long built from the X and Z coordinates, X in the high 32 bits and Z as an unsigned low word. That is collision-free for any pair of ints. A private helper, AddSetTerrain, takes a position, checks `_world.IsInWorld`, and appends an ActionSetTerrain only when the key is new to the set. The three places that build ActionSetTerrain today (the old locked block's subtiles, the tile itself, and the selected terrain's subtiles) all go through it. Every queued change sets the same terrain, so which duplicate survives does not matter, and order inside the list has no effect on the result.

One small difference: the tile itself used to be added without an IsInWorld check, while the helper checks every position. The tile is either the in-world brush tile or the origin of the 2x2 block that contains it, and that origin is probably always in the world too. So the extra check should never drop anything. It simply makes all three places behave the same way.

I also move the `_data as TerrainData` cast and its null check in front of the loops. Today a non-terrain selection returns at the first in-world tile, before any ApplyCommand, and if no tile is in the world the loops finish without doing anything. In both cases nothing is painted, so checking once at the top is equivalent and removes a per-tile recast. The comment there no longer speaks of returning from the stroke midway, because there is no midway any more.

Second example, with the new lines. Take Size 1 and plain terrain, with the centre on even ground and offset (-1, -1) on an odd level. The (-1, -1) tile now fails MatchesElevationParity and is skipped. The other eight tiles, where their terrain differs, each queue one ActionSetTerrain, and one ApplyCommand carries up to eight changes. Take Size 1 again with a locked terrain selected and all nine tiles on the right parity. The nine tiles snap to at most four block origins, and the set keeps each block position once. So the list holds no more entries than the number of distinct positions in those blocks, instead of up to nine separate lists.

Things deliberately stay as they are. Snapping of locked selected terrain, the full overwrite of an old locked block, the elevation being read at the brush tile before snapping, and the per-tile `selected != old_terrain_data` check all keep their meaning. OnMouseDrag still forwards to OnMouseUp with button 0, so each drag event becomes one action list. Merging a whole drag into one change would need knowledge of how the action history groups commands, and that is probably beyond this tool's job. SetSize, CanDrag and DrawTileHighlight are untouched, and the static Paintbrush instance on EditorTool keeps constructing the class as before.

The file header says each tile's changes are applied as a separate action list and says nothing about skipping. Both stop being true, so the header now describes per-tile skipping and one list per event with positions set at most once. The comment at the parity check changes from "returns from the whole method" to "skips only this tile".

A test should pin down these cases. A brush square whose first visited tile breaks parity must still paint the matching tiles. A stroke where nothing changes must make no ApplyCommand call. A locked terrain painted with a brush covering one 2x2 block several times must produce one list in which each block position appears once. And overwriting an old locked block partly outside the world must queue only the in-world subtiles.

@@ -1,9 +1,11 @@
 /*
  * Paints the selected terrain over a square brush of tiles on mouse release, and again on every
  * drag event. It keeps the parity rule also used for elevation: terrain with a cliff or ramp goes
- * only on odd elevations and plain terrain only on even ones. Terrain locked to a 2x2 grid is
- * painted as a whole block, and a locked block that is painted over is overwritten in full. Each
- * tile's changes are applied as a separate action list.
+ * only on odd elevations and plain terrain only on even ones. A tile that breaks the rule is
+ * skipped while the rest of the brush is still painted. Terrain locked to a 2x2 grid is painted
+ * as a whole block, and a locked block that is painted over is overwritten in full. All changes
+ * of one release or drag event are gathered into a single action list, with every position set
+ * at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,17 @@
 
 		public override void OnMouseUp(FPoint worldPos, int button)
 		{
+			TerrainData selected = _data as TerrainData;
+
+			if (selected == null)
+			{
+				// Nothing is painted when the chosen data is not terrain.
+				return;
+			}
+
 			Point2 center_tile = new Point2(worldPos);
+			List<EditorActions.Action> new_actions = new List<EditorActions.Action>();
+			HashSet<long> painted = new HashSet<long>();
 
 			for (int x = -Size; x <= Size; x++)
 			{
@@ -59,14 +71,6 @@
 					{
 						int elevation = this._world.GetElevation(tile.X, tile.Z);
 						TerrainData old_terrain_data = _world.GetTerrainData(tile.X, tile.Z);
-						TerrainData selected =
-							_data as TerrainData;
-
-						if (selected == null)
-						{
-							// Returns from the whole stroke when the chosen data is not terrain.
-							return;
-						}
 
 						if (selected != old_terrain_data)
 						{
@@ -77,26 +81,12 @@
 								tile = _world.Get2x2GridPosition(tile);
 							}
 
-							if (elevation % 2 == 0)
+							if (!MatchesElevationParity(selected, elevation))
 							{
-								if ((selected.Cliff != null) ||
-									 (selected.Ramp != null))
-								{
-									// A parity mismatch returns from the whole method, so the
-									// remaining tiles of the square are not painted either.
-									return;
-								}
+								// A parity mismatch skips only this tile; the rest of the
+								// square is still painted.
+								continue;
 							}
-							else
-							{
-								if ((selected.Cliff == null) &&
-									 (selected.Ramp == null))
-								{
-									return;
-								}
-							}
-
-							List<EditorActions.Action> new_actions = new List<EditorActions.Action>();
 
 							if ((old_terrain_data != null) && (old_terrain_data.LockTo2x2Grid))
 							{
@@ -106,35 +96,66 @@
 
 								foreach (Point2 subtile in old_terrain_data.Tiles)
 								{
-									Point2 gridSpacePosition = pos + subtile;
-
-									if (_world.IsInWorld(gridSpacePosition))
-									{
-										new_actions.Add(new ActionSetTerrain { Position = gridSpacePosition, Terrain = selected });
-									}
+									AddSetTerrain(pos + subtile, selected, new_actions, painted);
 								}
 							}
 
-							new_actions.Add(new ActionSetTerrain { Position = tile, Terrain = selected });
+							AddSetTerrain(tile, selected, new_actions, painted);
 
 							if (selected.LockTo2x2Grid)
 							{
 								foreach (Point2 subtile in selected.Tiles)
 								{
-									Point2 gridSpacePosition = tile + subtile;
-
-									if (_world.IsInWorld(gridSpacePosition))
-									{
-										new_actions.Add(new ActionSetTerrain { Position = gridSpacePosition, Terrain = selected });
-									}
+									AddSetTerrain(tile + subtile, selected, new_actions, painted);
 								}
 							}
-
-							_controller.Actions.ApplyCommand(new_actions);
 						}
 					}
 				}
 			}
+
+			if (new_actions.Count > 0)
+			{
+				// All tiles of this release or drag event form one action list.
+				_controller.Actions.ApplyCommand(new_actions);
+			}
+		}
+
+		/// <summary>
+		/// Terrain with a cliff or ramp fits odd elevations, plain terrain fits even ones.
+		/// </summary>
+		private static bool MatchesElevationParity(TerrainData terrain, int elevation)
+		{
+			bool sloped = (terrain.Cliff != null) || (terrain.Ramp != null);
+
+			if (elevation % 2 == 0)
+			{
+				return !sloped;
+			}
+
+			return sloped;
+		}
+
+		/// <summary>
+		/// Queues one terrain change unless the position is outside the world or already queued
+		/// in this stroke.
+		/// </summary>
+		private void AddSetTerrain(Point2 position, TerrainData terrain, List<EditorActions.Action> actions, HashSet<long> painted)
+		{
+			if (!_world.IsInWorld(position))
+			{
+				return;
+			}
+
+			if (painted.Add(PositionKey(position)))
+			{
+				actions.Add(new ActionSetTerrain { Position = position, Terrain = terrain });
+			}
+		}
+
+		private static long PositionKey(Point2 position)
+		{
+			return ((long)position.X << 32) | (uint)position.Z;
 		}
 
 		public override void OnMouseDrag(FPoint worldPos, int button)
